The damage reaction picks the state that follows it from the event that started it. A struggle or summon timeout arriving while the reaction plays is forgotten, so a downed character can die instead of struggling and an expired summon can go back to idle. A reaction that will end in death or struggle can also be prolonged by more hits, or abandoned for a skill, control, root or launch. Whichever way it became due, death or struggle should follow when the running reaction ends. Death outranks struggle, disappearing still works at once, and a revive should hand the decision back to the character's current status.

The state keeps one piece of memory about its outcome, `fromEvent`, and writes it only in `_OnEnter`. Its own summary says as much: it is the event that entered the state, and `_DoTick` uses it to choose what comes next. That works as long as nothing decisive happens between entry and the end of the damage action. The wait lasts as long as the action does, though, so there is a real window in which the character's fate can change.

Inside that window `_DoEvent` does nothing useful with the decisive events. `BeKilled` and `Revive` sit in the group of cases that simply falls out of the switch, and a `Struggle` or a `SummonTimeout` never reaches `fromEvent` either. A kill is mostly rescued by accident, because without a remembered kill the end of the wait judges by status, and zero HP means death there. Struggle and summon timeout have no such rescue.

Take a damage action of 0.8 seconds. A character enters on `BeAttacked` at time 0, and `Struggle` arrives at 0.3 with HP at zero. Today `fromEvent` is still `BeAttacked` at 0.8, so zero HP decides and the character dies. With the event remembered, the same sequence reaches 0.8 with `Struggle` in hand and goes to `StruggleState`. A summon with HP left whose timeout arrives at 0.3 goes idle today and should go to death.

The opposite weakness concerns an outcome that is already known. The header says further hits restart the action and skills with `cancel_hit` can break out into `CastSkillState`, and neither rule asks whether the character is about to die. If the reaction begins with `BeKilled` and another hit lands at 0.5, the full wait starts again and death slips from 0.8 to 1.3, assuming the new action has the same length. A steady stream of hits can keep pushing it back. Leaving for another state is worse, because the remembered event belongs to this instance and goes away with it.

So I want the memory to mean the event that decides the outcome, and not merely the one that opened the door. I rename the field to `outcomeEvent`, because `fromEvent` would be a misleading name for something that can change later. Entry still seeds it from `e.ID`, so a reaction that starts with a kill or a struggle behaves as a pending outcome from its first moment, with no separate path.

I considered returning `DeadState` or `StruggleState` straight from `_DoEvent` when the event arrives. It would be shorter, but it would cut the damage action off, whereas a kill that enters this state is deliberately held until the action ends. Keeping the decision in `_DoTick` gives both routes the same timing. It also means `BeKilledImmediately` received mid-reaction waits for the rest of the action, which matches how it is treated when it is the entering event.

Precedence needs a rule, since two decisive events can fall into one reaction. Any of the three death events overwrites whatever is remembered, including a struggle. A struggle is accepted only when no death is pending, so it cannot soften a kill. That second half also preserves what a reaction entered by a kill does today, where a later `Struggle` changes nothing.

`Revive` cannot be left alone once kills are remembered. Consider a hit at 0, `BeKilled` at 0.2 and `Revive` at 0.4 with HP restored: today this ends in idle at 0.8, because the kill is never stored. Storing the kill and ignoring the revive would turn that into a death, which is a regression. Letting `Revive` replace the remembered event sends the decision back to current status. It also mends the case where the reaction was entered by the kill, which today ends in death despite the revive.

The revive does not force idle, because zero HP at the end of the wait still means death. That is safer than assuming HP has been refilled by the time the event is handled. One corner does change: a pending struggle followed by a revive that leaves HP at zero ends in death where it used to end in struggle. A revive probably always brings HP back with it, but the order in which HP and the event arrive still has to be checked.

While an outcome is pending, I return early from `_DoEvent` before the switch for everything except `Disappear`. One guard there is better than a condition in each case, because control, root, launch and skill exits all lose the outcome in the same way, and a forgotten case would quietly reopen the hole. `Disappear` stays allowed since a character leaving view has no reaction left to finish. The visible cost is that a launch arriving after the kill no longer throws the body; if that look is wanted, it has to be weighed separately.

The update must run before the guard. That way a kill takes effect on the very event that brings it, and a revive lifts the block on its own event. `BeKilled` then never gets as far as the switch, so its empty case goes, while `Revive` still passes through and does nothing further there. Other states create this one with `new HitState(Content)`, for instance on `BeAttacked` while rotating, and the constructor is untouched, so they need no change.

Tests should pin the sequences rather than the helpers. A struggle during an ordinary hit ends in `StruggleState` even at zero HP, and a summon timeout ends in `DeadState` with HP left. A kill followed by a struggle still ends in death, and a struggle followed by a kill does too. With a kill pending, a second hit must not move the end of the wait, and a `cancel_hit` skill or a control event must not leave the state, while `Disappear` must. After a revive with HP restored, the reaction ends in idle and hits restart it again.

@@ -3,7 +3,9 @@
  * event caused the hit and waits for the damage action's length. Further hits restart that action,
  * and skills whose config sets cancel_hit can break out into CastSkillState. When the wait ends,
  * the remembered event decides the next state: death, struggle, or idle after re-raising a
- * lingering dizzy or weakness break as a control event.
+ * lingering dizzy or weakness break as a control event. A kill, summon timeout or struggle that
+ * arrives meanwhile replaces the remembered event. While such an outcome is pending, only
+ * Disappear ends the reaction early and further hits do not restart it; Revive withdraws it.
  */
 using System;
 using Unique.FSM;
@@ -24,10 +26,10 @@
         bool actionPlayed = false;
         float fade = 0.2f;
         /// <summary>
-        /// Event that entered this state; _DoTick uses it to choose the state after the reaction
-        /// ends.
+        /// Event that decides the state after the reaction ends: the one that entered this state,
+        /// until _UpdateOutcome replaces it. _DoTick reads it when the wait is over.
         /// </summary>
-        CharacterFSMEventType fromEvent = CharacterFSMEventType.Tick;
+        CharacterFSMEventType outcomeEvent = CharacterFSMEventType.Tick;
         public HitState(Content.Character content)
             : base(content, CharacterFSMStateType.HIT)
         {
@@ -35,7 +37,7 @@
 
         protected override void _OnEnter(Event e, FiniteStateMachine<Content.Character>.State lastState)
         {
-            fromEvent = (CharacterFSMEventType)e.ID;
+            outcomeEvent = (CharacterFSMEventType)e.ID;
             // Both shields are refilled to their maximum on every entry.
             Content.GetCharacterData().WeakShield.Value = (float)Content.GetCharacterData().WeakShield.Max;
             Content.GetCharacterData().StrongShield.Value = (float)Content.GetCharacterData().StrongShield.Max;
@@ -52,7 +54,15 @@
 
         protected override FiniteStateMachine<Content.Character>.State _DoEvent(Event e)
         {
-            switch ((CharacterFSMEventType)e.ID)
+            var eventType = (CharacterFSMEventType)e.ID;
+            _UpdateOutcome(eventType);
+            // A pending death or struggle must not get lost: hits no longer restart the wait, and
+            // control, root, launch and cancel_hit skills no longer leave this state.
+            if (_IsOutcomePending() && eventType != CharacterFSMEventType.Disappear)
+            {
+                return this;
+            }
+            switch (eventType)
             {
                 case CharacterFSMEventType.Move:
                     break;
@@ -116,7 +126,6 @@
                 case CharacterFSMEventType.StopMove:
                 case CharacterFSMEventType.Born:
                 case CharacterFSMEventType.Idle:
-                case CharacterFSMEventType.BeKilled:
                 case CharacterFSMEventType.Revive:
                 case CharacterFSMEventType.Interrupt:
                 case CharacterFSMEventType.Action:
@@ -129,9 +138,10 @@
         {
             if (IsTimeOut())
             {
-                // Kill and summon-timeout entries end in death and Struggle entries in
-                // StruggleState, whatever the current status.
-                switch (fromEvent)
+                // A pending kill or summon timeout ends in death and a pending Struggle in
+                // StruggleState, whatever the current status. Any other event, Revive included,
+                // leaves the choice to the status, where zero HP means death.
+                switch (outcomeEvent)
                 {
                     case CharacterFSMEventType.BeKilled:
                     case CharacterFSMEventType.BeKilledImmediately:
@@ -171,6 +181,40 @@
             actionPlayed = Content.PlayAnimation(actionName, 0, fade, 1.0f, true);
         }
 
+        /// <summary>
+        /// Lets a death, struggle or revive that arrives during the reaction replace the event that
+        /// decides the next state. All other events leave it alone.
+        /// </summary>
+        void _UpdateOutcome(CharacterFSMEventType eventType)
+        {
+            if (_IsDeathEvent(eventType) || eventType == CharacterFSMEventType.Revive)
+            {
+                // Revive withdraws a pending outcome; the current status decides again.
+                outcomeEvent = eventType;
+            }
+            else if (eventType == CharacterFSMEventType.Struggle && !_IsDeathEvent(outcomeEvent))
+            {
+                // A struggle never replaces a pending death.
+                outcomeEvent = eventType;
+            }
+        }
+
+        /// <summary>
+        /// True while the reaction is bound to end in DeadState or StruggleState because of an
+        /// event, independent of the current status.
+        /// </summary>
+        bool _IsOutcomePending()
+        {
+            return _IsDeathEvent(outcomeEvent) || outcomeEvent == CharacterFSMEventType.Struggle;
+        }
+
+        static bool _IsDeathEvent(CharacterFSMEventType eventType)
+        {
+            return eventType == CharacterFSMEventType.BeKilled
+                || eventType == CharacterFSMEventType.BeKilledImmediately
+                || eventType == CharacterFSMEventType.SummonTimeout;
+        }
+
         void _Load(string actionName)
         {
             actionPlayed = false;
